BuildSourceQuery writes out the whole USING and ON text twice, once for merges that update and once for insert-only merges, although the two differ only when there are no key columns. Anyone changing that SQL has to keep both copies in step. The method should state the shared parts once and make the one real difference plain, while the generated statement text stays exactly the same.

BuildSourceQuery branches on executeUpdates, and both branches do nearly the same work. Each calls BuildKeyJoinCondition with the same two arguments, and each returns the result of string.Format with the same format literal, the same culture and the same four values. The only thing the else branch adds is the fallback: when onString is empty, it becomes 1=0, so an insert-only merge without keys treats every source row as unmatched. That rule is the interesting part of the method, and at present it sits between two copies of a long line that a reader has to compare character by character to see that they agree.

The loop above has a smaller form of the same repetition. It checks headers.Length and values.Length separately before adding a comma, yet every pass appends one non-empty entry to each builder: a.[...] to headers and [...] to values. Even an empty column name leaves the brackets, so the two lengths are always both zero or both positive. One check on headers can decide the comma for both lists, which also makes it plain that the select list and the alias list line up entry by entry.

For the branches, I compute onString once, apply the fallback under a condition that combines !executeUpdates with the empty check, and format once at the end. I could keep the if/else and move only the format literal into a constant, but that would still leave two calls and two returns. Applying 1=0 whenever onString is empty would be shorter still, but it would change what an updating merge without keys produces, and that is a separate decision from tidying. So the flag stays in the condition, and the comment about insert-only merges stays beside it.

Take a non-nullable key Id and a column Amount with alias Amt, loaded from #t. With executeUpdates true or false, the present lines give a source of SELECT a.[Id],a.[Amount] from #t a, an alias list of ([Id],[Amt]) and on (source.[Id] = target.[Id]); the new lines give the same text in both cases. Without the key flag on Id, executeUpdates false gives on (1=0) before and after. With executeUpdates true the same mappings give on () today, and they still do. That is not a usable condition, but it is the present output, and I leave it alone here.

A test should pin the full returned string for four cases: keys present and keys absent, each with executeUpdates true and false. The keyless pair matters most, because it is the only place where the flag affects the text. Using at least two mappings, one of them aliased, also covers the comma handling in both lists. An empty mapping list is worth one more check: the loop never runs, so both lists stay blank just as they do now. The signature does not change, so callers need no adjustment.

@@ -274,12 +274,10 @@
             // wherever an alias exists.
             foreach (FactTableMapping mapping in mappings)
             {
+                // Each pass adds one entry to both lists, so one check decides the comma for both.
                 if (headers.Length > 0)
                 {
                     headers.Append(",");
-                }
-                if (values.Length > 0)
-                {
                     values.Append(",");
                 }
 
@@ -287,28 +285,19 @@
                 values.AppendFormat("[{0}]", !string.IsNullOrEmpty(mapping.AliasedSourceName) ? mapping.AliasedSourceName : mapping.DestinationColumn);
             }
 
-            if (executeUpdates == true)
-            {
-                string onString = this.BuildKeyJoinCondition(mappings, tableDefinitionTable);
-
-
-                // For mappings Id (key) and Amount (alias Amt) and temp table #t, this yields
-                // "using (SELECT a.[Id],a.[Amount] from #t a) as source ([Id],[Amt]) on
-                // (source.[Id] = target.[Id])", with line breaks around the alias list.
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "using (SELECT {0} from {2} a) as source \r\n ({1})\r\n on ({3})", headers, values, tempTable, onString);
-
-            }
-            else
-            {
-                string onString = this.BuildKeyJoinCondition(mappings, tableDefinitionTable);
-                if (String.IsNullOrEmpty(onString))
-                {
-                    // In an insert-only merge with no key columns, a condition that is never true
-                    // leaves every source row unmatched, so all of them are inserted.
-                    onString = "1=0";
-                }
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "using (SELECT {0} from {2} a) as source \r\n ({1})\r\n on ({3})", headers, values, tempTable, onString);
-            }
+            string onString = this.BuildKeyJoinCondition(mappings, tableDefinitionTable);
+
+            if (!executeUpdates && string.IsNullOrEmpty(onString))
+            {
+                // In an insert-only merge with no key columns, a condition that is never true
+                // leaves every source row unmatched, so all of them are inserted.
+                onString = "1=0";
+            }
+
+            // For mappings Id (key) and Amount (alias Amt) and temp table #t, this yields
+            // "using (SELECT a.[Id],a.[Amount] from #t a) as source ([Id],[Amt]) on
+            // (source.[Id] = target.[Id])", with line breaks around the alias list.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "using (SELECT {0} from {2} a) as source \r\n ({1})\r\n on ({3})", headers, values, tempTable, onString);
         }
 
         /// <summary>
